A telemetry service can end up enabled or disabled without anyone finding out. Assigning IsEnabled goes through the service's own rules, so the result may differ from the value that was asked for, and Initialize reapplies those rules and can flip the state silently. Code that mirrors the state, such as a settings toggle, has to keep polling IsEnabled. Let interested code be told when a service's enabled state really changes, by assignment or during initialization, and stay quiet when nothing changed. Services that already exist must keep compiling and behave as they do today.

The enabled state of a service is decided in SetEnabled, which is virtual. The IsEnabled setter hands the assigned value to it, and the comment there already admits that reading the property back may not return what was assigned. Initialize ends by calling SetEnabled with the current m_IsEnabled, so the same rules run again at that point. In both cases the outcome lands in m_IsEnabled and nothing else happens.

That is awkward for anything that wants to follow the state. Code that assigns IsEnabled can at least read the property again straight afterwards, but a second observer learns nothing, and a change made during Initialize has no assignment an observer could hook into. The only option today is to poll. Rules of this kind are no theoretical case: AmplitudeTelemetryService overrides SetEnabled and also calls base.Initialize, so it passes through both routes.

I want a public event on the base class, EnabledChanged, raised only when the state is really different afterwards. Both the setter and Initialize need the same sequence of remembering the old state, calling SetEnabled and comparing, so I put that sequence in one private method, ApplyEnabled, and let both go through it. SetEnabled keeps its signature, its accessibility and its body, and it is still called exactly once per assignment and once per Initialize with the same argument, so existing overrides see no difference.

The obvious alternative is to raise the event inside SetEnabled itself. I reject it because an override need not call the base method, and one that does may adjust m_IsEnabled after the base call returns. In the first case listeners would hear nothing, and in the second they could hear about a state that does not last. Comparing around the virtual call from outside gives the right answer whichever way the override is written.

The comparison has to use m_IsEnabled before and after, not the requested value. Take a service whose override refuses to be enabled, with the state currently false. Assigning true leaves m_IsEnabled at false under the present lines, and it does so under the new ones as well. Comparing the request with the old state would announce a change that did not take place, whereas comparing stored states gives false against false and stays silent. A toggle that made the refused request still reads IsEnabled back, as it has to do now.

Initialize is the more interesting input. Suppose m_IsEnabled is true and the override turns the service off because its rules do not allow it. Today SetEnabled( true ) runs, the state becomes false, and no one is told. With ApplyEnabled the old value is true and the new one is false, so EnabledChanged is raised once and a handler that reads IsEnabled gets false. For a service with the plain base SetEnabled, Initialize writes back the value it already had, so nothing is raised. A subclass that does more work after base.Initialize should know that handlers run before that work, although m_IsInitialized is already true by then.

The event passes the service but not the new state. Passing the service lets one handler follow several services, since each has its own Name. I leave the boolean out on purpose: if one handler assigns IsEnabled while being notified, the nested notification reaches the later handlers first, and the outer one would then deliver an outdated value. Reading IsEnabled always gives the current state, so the worst outcome is one redundant notification.

Derived classes cannot raise an event declared in their base, and SetEnabled is protected, so a subclass could call it directly and bypass the comparison. For that reason the raising sits in a protected virtual method, OnEnabledChanged. A subclass that changes its state by another route can call it, and one that wants to react to its own change can override it. The SetEnabled summary has to spell out this duty, because nothing enforces it. The summary of Initialize also needs to mention that listeners may be notified there.

I let an exception from a handler travel to whoever made the assignment or called Initialize, as it would with any ordinary event. The new state is already stored at that moment, so the service itself stays consistent. With no subscriber the handler is null and the check skips the call, which means code that ignores the event gets the same state as before. The event is an ordinary delegate, so a handler that outlives its owner has to be unsubscribed by that owner.

Tests should use a small subclass whose SetEnabled can refuse a value. They should pin down that switching from true to false raises the event once with the right service, that assigning false again raises nothing, that a refused assignment raises nothing, and that Initialize raises it once when the rules turn the service off and not at all when the state is kept. One more check should read IsEnabled inside the handler, to confirm that the new state is in place before anyone is told.

@@ -26,6 +26,13 @@
         protected bool m_IsLoggingEnabled = false;
         protected string m_SaveManagerKey = null;
 
+        /// <summary>
+        /// Raised after the enabled state has actually changed, either through IsEnabled or while
+        /// Initialize reapplies it. The service is passed along so one handler can follow several
+        /// services; handlers read the resulting state from IsEnabled.
+        /// </summary>
+        public event Action< TelemetryService > EnabledChanged;
+
         public TelemetryService() { }
 
         /// <summary>
@@ -42,14 +49,16 @@
                 return m_IsEnabled;
             }
             // The value is routed through SetEnabled so subclasses apply their own rules, which
-            // means reading IsEnabled back may not return the assigned value.
+            // means reading IsEnabled back may not return the assigned value. EnabledChanged is
+            // raised only if the state differs afterwards, so a refused value stays silent.
             set {
-                SetEnabled( value );
-            }
-        }
-
-        /// <summary>
-        /// Initialize the service with the indicated save manager key.
+                ApplyEnabled( value );
+            }
+        }
+
+        /// <summary>
+        /// Initialize the service with the indicated save manager key. The enabled state is reapplied
+        /// at the end, and EnabledChanged is raised if the rules of the service change it.
         /// </summary>
         /// <param name="saveManagerKey">Save manager key.</param>
         public virtual void Initialize( string saveManagerKey )
@@ -63,16 +72,48 @@
                 m_IsInitialized = true;
             }
 
-            SetEnabled( m_IsEnabled );
-        }
-
-        /// <summary>
-        /// Set the service enabled/disabled state to the new value.
+            // A subclass may refuse the current state here, which listeners have to hear about too.
+            ApplyEnabled( m_IsEnabled );
+        }
+
+        /// <summary>
+        /// Set the service enabled/disabled state to the new value. Overrides hold the rules of the
+        /// service and may settle on another state than the requested one. A subclass that calls
+        /// this directly also has to call OnEnabledChanged if the state changed.
         /// </summary>
         /// <param name="isEnabled">If set to <c>true</c> service is active; otherwise it is not.</param>
         protected virtual void SetEnabled( bool isEnabled )
         {
             m_IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged. IsEnabled and Initialize take care of this on their own, so
+        /// subclasses call it only after changing the state by another route. Overrides should call
+        /// the base method so that listeners are still told.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            var handler = EnabledChanged;
+            if( handler != null ) {
+                handler( this );
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested state through SetEnabled and reports it if the state changed.
+        /// </summary>
+        /// <param name="isEnabled">The requested state.</param>
+        void ApplyEnabled( bool isEnabled )
+        {
+            // The stored state is compared, not the requested one, because SetEnabled may settle on
+            // something else.
+            var wasEnabled = m_IsEnabled;
+            SetEnabled( isEnabled );
+
+            if( m_IsEnabled != wasEnabled ) {
+                OnEnabledChanged();
+            }
         }
 
         /// <summary>
